A formula written over several takeoff rows becomes a single calculation, but its description only names the row where the "=" closes it. Anyone reading the calculations cannot tell where a multi-row formula starts, which makes it hard to trace a value back to its rows on the sheet. Callers should be able to ask, as an opt-in, for the description to show the range from the run's first row to its closing row. Single-row formulas and every existing caller must behave exactly as today.

Today the reader joins the trimmed content of consecutive rows into `temporaryFormula` until the text ends with "=". Then `addCalculation` builds a `Calculation` whose `Description` is `address.ToString()`, where `address` is the closing row's address. The run's first row already matters: when no text is pending, the loop captures `factor` and `isNegative` from it. But that row's address is never kept, so a calculation's description cannot show where its formula began.

The fix that follows from the code is to remember the run's first row at the same point where factor and sign are captured, and to let `addCalculation` use it when it builds the description. Capturing it inside the `string.IsNullOrWhiteSpace(temporaryFormula)` block means it follows the same rule as the factor. A row whose content is empty or whitespace leaves `temporaryFormula` empty, so the next row takes over as the first row. The range then never starts on a blank row, and it always names the same row whose factor and sign wrap the formula.

I keep the whole row in a local `firstRowOfRun` rather than its address. `QuantityTakeoffRow` is passed where a `QuantityTakeoffRowBase` is expected, so it is a reference type and null works as "no run open". I do not know whether `RowAddress` is a class or a struct, so a nullable local of that type might not compile. Like the other three pieces of shared state, `addCalculation` resets `firstRowOfRun` to null, and I update the comment that says it resets "all three".

For comparing the two ends I use their `ToString()` results with ordinal equality. I do not rely on whatever equality `RowAddress` defines. The description is text in the end, so two addresses that print the same should not produce "X - X". When the first row's address prints as null, I fall back to the closing address alone rather than emit a dangling separator. The closing address is already dereferenced today, so nothing changes for it.

This has to be opt-in. Descriptions are probably matched or displayed by callers, and a caller that stores them would see different text. So I add a trailing optional parameter, `describeWithAddressRange = false`, after the callback. Positional and named calls written today still compile and bind the same way, and with the default the description stays `address.ToString()` in every case. I considered always writing the range, or putting the first address into the annotation rows, but both change output nobody asked to change. Annotations already carry their own row in the callback.

The trailing case also needs a look. Text without a closing "=" goes to `addCalculation(rows.Last().Address, shouldExclude: false)`. With the option set, its description becomes the range from the first row of that unfinished run to the last row, which is the honest label for it. The comment there says it is "addressed to the last row", so I extend it to mention the range. The exclusion logic, the callback order, the `-1*(...)` and factor wrapping, and the trailing "+" clean-up don't touch the description, so they are unaffected.

Take an example. Two rows print their addresses as "1" and "2". Their contents are "2*3+" and "4=", and the first row has Factor 1.5 and IsNegative true. Today this gives one calculation, described "2", with formula "-1*(1.5*(2*3+4))". With `describeWithAddressRange` true, the formula is identical and the description is "1 - 2". Now a single row "5=" at address "3". It gives description "3" with or without the option, because first and closing row print the same. If the row before it was blank, the blank row is not picked as the start: `temporaryFormula` was still empty when "3" arrived, so "3" became the first row.

A rarer case is a row whose content starts pending text made only of whitespace. `TrimEnd` removes trailing whitespace, so an all-whitespace content becomes empty and the run does not start there. Leading spaces before real text do start a run, exactly as they do for the factor today.

The file's header comment describes the description as the closing row's address. I keep that sentence and add one that describes the option. The loop comment about factor and sign being read only when nothing is pending gains the first row.

Tests should pin down several things. A default call on multi-row input must keep the closing address as the description. With the option, a two-row formula must get "first - last". A one-row formula must keep the single address with the option. A blank row ahead of a formula must not become the start of the range. An unterminated trailing run must get a range ending at the last row. Annotation calculations must keep their explanation as the description under both settings.

@@ -2,7 +2,9 @@
  * Turns quantity takeoff rows that hold free-text formulas into Calculation objects. Row contents,
  * each without trailing whitespace, are joined until the text ends with "=". That closes one
  * calculation: its description is the closing row's address, and its formula is the text wrapped
- * in the factor and sign of the run's first row. Rows with an explanation are queued and emitted
+ * in the factor and sign of the run's first row. When describeWithAddressRange is set and the run's
+ * first row prints a different address than its closing row, the description is instead the first
+ * row's address, " - ", and the closing row's address. Rows with an explanation are queued and emitted
  * as description-only calculations just before the next formula calculation. Closing rows whose
  * mark does not count toward the total have their calculation added to the caller's exclusion set.
  */
@@ -16,7 +18,8 @@
     public static class FreeFormulaReader
     {
         public static List<Calculation> ConvertRowsToCalculations(List<QuantityTakeoffRow> rows,
-            HashSet<Calculation> calculationsToExcludeFromTotal, Action<QuantityTakeoffRowBase, Calculation> afterCalculationCreationCallback = null)
+            HashSet<Calculation> calculationsToExcludeFromTotal, Action<QuantityTakeoffRowBase, Calculation> afterCalculationCreationCallback = null,
+            bool describeWithAddressRange = false)
         {
             if (rows == null)
             {
@@ -35,10 +38,11 @@
             }
 
             // This state is shared with addCalculation through the closure: the pending text, plus
-            // the factor and negation of the run's first row; addCalculation resets all three.
+            // the factor, negation and row itself of the run's first row; addCalculation resets all four.
             var temporaryFormula = string.Empty;
             decimal? factor = null;
             var isNegative = false;
+            QuantityTakeoffRow firstRowOfRun = null;
 
             var calculations = new List<Calculation>();
 
@@ -65,9 +69,22 @@
                     isNegative = false;
                 }
 
+                var description = address.ToString();
+                if (describeWithAddressRange && firstRowOfRun != null)
+                {
+                    // A run that opens and closes on the same row keeps the single address.
+                    var firstDescription = firstRowOfRun.Address?.ToString();
+                    if (firstDescription != null
+                        && !string.Equals(firstDescription, description, StringComparison.Ordinal))
+                    {
+                        description = firstDescription + " - " + description;
+                    }
+                }
+                firstRowOfRun = null;
+
                 var calculation = new Calculation()
                 {
-                    Description = address.ToString(),
+                    Description = description,
                     Formula = trimmedFormula
                 };
 
@@ -103,12 +120,13 @@
                     currentAnnotations.Add(row);
                 }
 
-                // Factor and sign are only read when no text is pending, so a formula continued
-                // over several rows uses its first row's values.
+                // Factor, sign and the first row are only read when no text is pending, so a formula
+                // continued over several rows uses its first row's values and starts its range there.
                 if (string.IsNullOrWhiteSpace(temporaryFormula))
                 {
                     factor = row.Factor;
                     isNegative = row.IsNegative;
+                    firstRowOfRun = row;
                 }
                 var freeFormulaRow = (row.Formula as FreeFormula);
                 temporaryFormula += freeFormulaRow.Content?.TrimEnd() ?? string.Empty;
@@ -121,8 +139,9 @@
                 }
             }
 
-            // Text without a closing "=" still becomes a calculation, addressed to the last row,
-            // never excluded and not passed to the callback.
+            // Text without a closing "=" still becomes a calculation, addressed to the last row (or,
+            // with describeWithAddressRange, to the range ending there), never excluded and not
+            // passed to the callback.
             if (!string.IsNullOrWhiteSpace(temporaryFormula))
             {
                 addCalculation(rows.Last().Address, shouldExclude: false);
